Addresses coming in from the SOAP side are accepted with impossible WGS84 coordinates, such as a latitude of 151.2, and carried into the CRM model. Refuse them with a clear argument error naming the bad coordinate. Reading addresses out must keep working as it does.

FromServices80 for a single address returns null for a null source and otherwise assigns Wgs84Latitude and Wgs84Longitude straight onto the new CRM address. Nothing looks at the numbers. A client that swaps the two values, or sends them in the wrong scale, gets no complaint, and the bad position probably ends up stored, where it is much harder to trace back to the call that sent it.

I want the inbound method to stop such a value before the target is built. Clamping to the nearest bound or resetting to zero would turn a visible mistake into a plausible but false position, so an ArgumentOutOfRangeException carrying the actual value suits better. I leave the outbound direction alone on purpose: an address already stored with a bad coordinate should still be readable, or nobody could open it to correct it. The price is that sending such an address back unchanged now fails until its coordinates are fixed.

With latitude 151.2 and longitude -33.9, a swapped pair, the present lines copy both values; the new lines throw on the latitude. With latitude 59.9 and longitude 10.7 both give the same address. The limits themselves, 90 and -180 for instance, are real positions and stay accepted, as does 0. A swapped pair that happens to fit both ranges still passes, since a range check cannot detect it. The comparisons are written so that a missing value or NaN, if the property type allows either, is not rejected and is copied as it is today.

The contact converter passes its address through this method, so a contact with an impossible coordinate now fails to convert as well, which is a change callers will notice. The fixed bounds assume the fields hold degrees, which the WGS84 names suggest but which is worth confirming. Tests should pin both limits on each axis, a value just beyond each, and an outbound conversion of an out-of-range address that still succeeds.

@@ -4,8 +4,10 @@
  * WGS84 coordinates. It converts the nested LocalizedAddress through that property type's own
  * converter overload. It then passes the new target to the Carrier overload in CustomConverters,
  * which fills the inherited table-right and field-property data. The array methods reuse the
- * single-object methods element by element.
+ * single-object methods element by element. Coordinates that come in from the SOAP side must lie
+ * within the WGS84 degree range; FromServices80 throws ArgumentOutOfRangeException for others.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
 using Netserver.Soap.Services80.Sale;
@@ -42,7 +44,20 @@
                 return null;
             }
 
-            // This mirrors the outbound method. The Carrier part is copied after the initializer
+            // No position on the globe lies outside these bounds, so such values are swapped or
+            // wrongly scaled. The outbound method does not check, so that an address already
+            // stored with a bad coordinate can still be read and corrected.
+            if (source.Wgs84Latitude < -90 || source.Wgs84Latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("source", source.Wgs84Latitude, "Wgs84Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (source.Wgs84Longitude < -180 || source.Wgs84Longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("source", source.Wgs84Longitude, "Wgs84Longitude must be between -180 and 180 degrees.");
+            }
+
+            // The rest mirrors the outbound method. The Carrier part is copied after the initializer
             // into the same CRM object, so nothing set above is overwritten except the inherited
             // rights data.
             var target = new ZenreTix.CRM.Services.Address
